Snowfall takes far too long to appear around the player. Flakes only spawn in a thin layer high above the camera, so when snow starts, or when someone leaves the ship room or other shelter after a while, the air at eye level stays empty for many seconds. The same happens when the view jumps a long way in one frame. The air should look as if snow had been falling all along, without flakes under roofs or a visible hitch. Settled density, flake size, drift and tint must stay as they are, and a short stay under cover should restore only what was missed.

The emitter is a box 48 wide, 48 deep and 1.5 thick, centred 12.5 above the camera. Nothing spawns anywhere else, and start speed is zero, so a flake reaches eye level only by falling the whole way. In light snow the vertical drift lies between -1.42 and -0.86, which makes the fastest flake from the bottom of the box, 11.75 up, take about 8.3 seconds, leaving noise aside. Heavy snow at up to 2.05 still needs about 5.7 seconds.

That delay returns every time emission has been off for long. Tick switches emission off while the player is in the ship room or SnowCover.Sheltered says so, and the live flakes then die out within at most 12.5 seconds. On stepping outside, emission simply comes back on and the wait starts again from the top of the box. StopEmitting with clearParticles set is worse, because it empties the air at once; going indoors probably ends up there too.

A jump of the view has the same effect for a different reason. The system simulates in world space, so moving the root moves only the box. Flakes already in the air stay where they were, and after a long teleport or a switch to a distant camera they are useless, while still counting against maxParticles.

Unity's prewarm flag looks like the obvious answer, but it does not fit. It applies when a looping system starts playing, whereas here the system keeps playing and only the emission module toggles. Calling Simulate to fast-forward would advance the flakes that are already there as well, which is wrong after a short stay under a roof. Moving the box lower would change the settled look and would spawn flakes inside rooms.

So I emit the missing flakes myself, at the places where they would be by now. If emission has been off for some span, what is missing is exactly the flakes that would have been born during it, with ages spread evenly from zero to that span. The number of candidates is the current rate times the span, and the span is capped at the longest lifetime, 12.5 seconds, since nothing older could be alive.

Each candidate draws an age and a lifetime from the usual 8.5 to 12.5 range. If the age has reached the lifetime, that flake would already have faded, so it is skipped. Otherwise it gets a random point in the box and a random drift from the active profile, moves along that drift for its age, and is emitted with only its remaining lifetime. Size and rotation are left unset in the emit parameters, so the system's own start ranges still supply them.

Roofs are the reason this cannot be a plain scatter of points. Flakes lose their whole life on first contact, so a flake whose path has crossed a surface should not exist. A Physics.Linecast from the birth point to the present position, using the same mask as the particle collision and ignoring triggers, answers that directly. It is an approximation, because noise is not replayed and Unity picks its own drift for the flake afterwards, but neither is noticeable in falling snow.

To know the rate and drift outside ApplyProfile, I gather the light and heavy numbers into one small private profile type rather than repeat them. The values carry over unchanged: light snow at quality 1 is still 140 per second with a cap of 1600, and heavy at quality 2 is still 440 with 4600. ApplyProfile keeps the faded rate in a field, and both the emission module and the fill read it. Tick has to call ApplyProfile before it turns emission on, and it already does so in that order.

Take light snow, quality 1, fade 1, starting from empty air. Today the first frame begins emitting 140 flakes a second near the box and eye level stays bare for about eight seconds. With the fill there are 140 times 12.5, or 1750 candidates, of which about 1470 outlive their drawn age in open ground, under the cap of 1600. Now take three seconds under an awning: the fill has 420 candidates, none old enough to be discarded, and none more than 4.26 below its birth point, which is the gap the pause left.

Doing it all in a single frame would mean 5500 line checks for heavy snow at quality 2, which risks a hitch. I limit the work to 250 candidates a frame, so that worst case takes 22 frames and the light example takes seven. If shelter returns partway through, the fill carries on, because every flake is checked against roofs individually. StopEmitting drops whatever remains, since by then snow cover is off or the air is being cleared. Snow cover that blinks off in the middle of a fill can therefore come back slightly thin, which I accept.

The time emission went off is recorded only on the transition, in one method that owns the switch, so calling it every frame under a roof does not restart the clock. I use Time.time because the particles age in scaled time. Clearing sets the mark to negative infinity, which the cap turns into a full 12.5-second fill, and the field starts with that value so the first snowfall is covered. If a second fill begins while one is pending, the counts add up and the longer span wins.

For jumps, the root still holds the previous camera position, so no extra state is needed. A move of more than 24 in one call, half the box width, clears the stranded flakes and marks the air as empty; the normal path then refills it, or waits if the new spot is sheltered. The branch for inactive snow cover moves the root the same way, so flakes left behind there are dropped as well. Ordinary walking never comes near that distance in a frame.

Two choices are worth stating. The random numbers come from a private System.Random, because drawing thousands from Unity's shared generator could disturb other code that seeds it. The fill also scales with fade, so a slow fade-in from almost nothing still begins sparse and thickens as emission builds, which suits weather that is only just arriving. SnowSteps relies on NightBlend, and that method keeps its signature and its result.

Checks should pin a few things in play mode: a first tick in the open leaves flakes well below the box after a handful of frames; a three-second pause adds roughly 420 at light quality 1; a camera parked under a wide roof gets none beneath it; a 30-unit jump leaves no flakes near the old spot; and particleCount never passes the profile's cap. It is also worth looking at a ship exit by eye, since the snow now appears within a fraction of a second of stepping out.

@@ -3,8 +3,10 @@
  * camera and moves it with the camera each frame. Tick is the only entry point: it checks the
  * player, snow cover, weather and the map's own snowfall, then lets EnsureSystem build the system
  * lazily and ApplyProfile push density, size, drift and tint. The last* fields cache what was last
- * written, so the particle system and material are only updated when inputs change. Dispose
- * destroys the particle object and the cloned material.
+ * written, so the particle system and material are only updated when inputs change. Flakes need
+ * many seconds to fall from the box to eye level, so whenever emission comes back on, BeginFill and
+ * StepFill place the flakes that would have been in the air by now, a limited number per frame.
+ * Dispose destroys the particle object and the cloned material.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,57 @@
     private const string BuiltInWetWeathers = "Rainy,Stormy,Flooded";
     private static readonly int UnlitColorId = Shader.PropertyToID("_UnlitColor");
     private static readonly int ColorId = Shader.PropertyToID("_Color");
+
+    /// <summary>
+    /// The spawn box relative to the camera, shared by the emitter shape and the fill. The half
+    /// width is also the distance beyond which a single camera move counts as a jump.
+    /// </summary>
+    private const float SpawnHeight = 12.5f, SpawnHalfWidth = 24f, SpawnHalfThickness = 0.75f;
+    private const float MinLifetime = 8.5f, MaxLifetime = 12.5f;
+    /// <summary>
+    /// Each candidate flake costs one line check, so a large fill is spread over several frames.
+    /// </summary>
+    private const int FillPerFrame = 250;
+
+    /// <summary>
+    /// The numbers that set light snow apart from heavy snow at each quality level.
+    /// </summary>
+    private readonly struct FlakeProfile
+    {
+        public readonly float Rate;
+        public readonly int MaxParticles;
+        public readonly float MinSize, MaxSize;
+        public readonly Vector3 DriftMin, DriftMax;
+
+        private FlakeProfile(float rate, int maxParticles, float minSize, float maxSize, Vector3 driftMin, Vector3 driftMax)
+        {
+            Rate = rate;
+            MaxParticles = maxParticles;
+            MinSize = minSize;
+            MaxSize = maxSize;
+            DriftMin = driftMin;
+            DriftMax = driftMax;
+        }
+
+        public static FlakeProfile For(bool heavy, int q)
+        {
+            if (heavy)
+            {
+                return new FlakeProfile(
+                    q == 2 ? 440f : q == 0 ? 150f : 320f,
+                    q == 2 ? 4600 : q == 0 ? 1500 : 3400,
+                    0.048f, 0.118f,
+                    new Vector3(-0.55f, -2.05f, -0.45f),
+                    new Vector3(0.95f, -1.25f, 0.65f));
+            }
+            return new FlakeProfile(
+                q == 2 ? 185f : q == 0 ? 65f : 140f,
+                q == 2 ? 2200 : q == 0 ? 750 : 1600,
+                0.042f, 0.102f,
+                new Vector3(-0.32f, -1.42f, -0.28f),
+                new Vector3(0.42f, -0.86f, 0.34f));
+        }
+    }
 
     /// <summary>
     /// A per-instance copy, so tinting never touches the bundled asset; it stays null without a
@@ -34,6 +87,23 @@
     /// </summary>
     private int lastFalling = -1, lastQuality = -1;
     private float lastFade = -1f, lastNightBlend = -1f, nextSceneScan = -10f;
+    private FlakeProfile profile;
+    /// <summary>
+    /// Flakes per second after fade, as last written to the emission module.
+    /// </summary>
+    private float flakeRate;
+    /// <summary>
+    /// When emission last went off, in scaled time like the particles themselves; negative infinity
+    /// means the air is empty and needs a full fill.
+    /// </summary>
+    private float idleSince = float.NegativeInfinity;
+    /// <summary>
+    /// Candidates still to be tried, and the greatest age in seconds they may be given.
+    /// </summary>
+    private int fillPending;
+    private float fillSpan;
+    // Private, so a fill never advances Unity's shared random state.
+    private readonly System.Random fillRandom = new System.Random();
 
     public SnowfallFx(Material flakeMaterial)
     {
@@ -78,7 +148,8 @@
         {
             if (system && system.particleCount > 0)
             {
-                root.transform.position = cam.transform.position;
+                // A jump drops the flakes left behind; they would fall out of sight anyway.
+                MoveTo(cam.transform.position);
                 StopEmitting(false);
                 ApplyProfile(falling, quality, fade);
             }
@@ -96,26 +167,102 @@
         EnsureSystem(sor.walkableSurfacesMask);
 
         var pos = cam.transform.position;
+        MoveTo(pos);
+        // Comes before SetEmitting, because a fill is sized by the rate set here.
+        ApplyProfile(falling, quality, fade);
+
+        // Shelter only toggles emission, so flakes already in the air finish falling. Stepping back
+        // out starts a fill for the time spent under cover, and a fill that has begun carries on
+        // even if shelter returns, since every flake is checked against roofs on its own.
+        bool shelter = player.isInHangarShipRoom || SnowCover.Sheltered(pos);
+        SetEmitting(!shelter);
+        if (!system.isPlaying) system.Play();
+        StepFill();
+    }
+
+    public void Clear() => StopEmitting(true);
+
+    private void StopEmitting(bool clearParticles)
+    {
+        if (!system) return;
+        SetEmitting(false);
+        // The rest of a running fill belongs to the snowfall that has just stopped.
+        fillPending = 0;
+        if (!clearParticles) return;
+        if (system.particleCount > 0) system.Clear();
+        idleSince = float.NegativeInfinity;
+    }
+
+    /// <summary>
+    /// The only place that switches emission. It acts on transitions alone, so calling it every
+    /// frame neither rewrites the module nor restarts the idle clock.
+    /// </summary>
+    private void SetEmitting(bool on)
+    {
+        var emission = system.emission;
+        if (emission.enabled == on) return;
+        emission.enabled = on;
+        if (on) BeginFill(Time.time - idleSince);
+        else idleSince = Time.time;
+    }
+
+    private void MoveTo(Vector3 pos)
+    {
+        // The root still holds the previous camera position. Flakes live in world space, so after
+        // a teleport or a switch to a distant camera the old ones only use up the particle limit.
+        var moved = pos - root.transform.position;
+        if (moved.sqrMagnitude > SpawnHalfWidth * SpawnHalfWidth) StopEmitting(true);
         root.transform.position = pos;
-        ApplyProfile(falling, quality, fade);
-
-        // Shelter only toggles emission, so flakes already in the air finish falling; the equality
-        // check avoids rewriting emission every frame.
-        bool shelter = player.isInHangarShipRoom || SnowCover.Sheltered(pos);
-        var emission = system.emission;
-        if (emission.enabled == shelter) emission.enabled = !shelter;
-        if (!system.isPlaying) system.Play();
-    }
-
-    public void Clear() => StopEmitting(true);
-
-    private void StopEmitting(bool clearParticles)
-    {
-        if (!system) return;
-        var emission = system.emission;
-        if (emission.enabled) emission.enabled = false;
-        if (clearParticles && system.particleCount > 0) system.Clear();
-    }
+    }
+
+    private void BeginFill(float gap)
+    {
+        // Nothing older than the longest lifetime could still be in the air; this also turns the
+        // infinite gap of an empty sky into a full fill.
+        float span = Mathf.Min(gap, MaxLifetime);
+        fillSpan = fillPending > 0 ? Mathf.Max(fillSpan, span) : span;
+        // For example, 3 seconds under a roof in light snow at q 1 and fade 1 gives 420 candidates.
+        fillPending += Mathf.RoundToInt(flakeRate * span);
+    }
+
+    /// <summary>
+    /// Places flakes where they would be had they spawned in the box at a random moment within the
+    /// fill span, leaving out those that would have faded or hit something by now.
+    /// </summary>
+    private void StepFill()
+    {
+        if (fillPending <= 0) return;
+        int count = Mathf.Min(fillPending, FillPerFrame);
+        fillPending -= count;
+
+        var centre = root.transform.position + new Vector3(0f, SpawnHeight, 0f);
+        // Size and rotation stay unset, so the system's own start ranges apply.
+        var flake = new ParticleSystem.EmitParams();
+        for (int i = 0; i < count; i++)
+        {
+            float age = Range(0f, fillSpan);
+            float lifetime = Range(MinLifetime, MaxLifetime);
+            if (age >= lifetime) continue;
+
+            var born = centre + new Vector3(
+                Range(-SpawnHalfWidth, SpawnHalfWidth),
+                Range(-SpawnHalfThickness, SpawnHalfThickness),
+                Range(-SpawnHalfWidth, SpawnHalfWidth));
+            var drift = new Vector3(
+                Range(profile.DriftMin.x, profile.DriftMax.x),
+                Range(profile.DriftMin.y, profile.DriftMax.y),
+                Range(profile.DriftMin.z, profile.DriftMax.z));
+            var now = born + drift * age;
+            // Same mask as the particle collision, so no flake appears under a roof or the ground.
+            if (Physics.Linecast(born, now, lastCollisionMask, QueryTriggerInteraction.Ignore)) continue;
+
+            flake.position = now;
+            flake.startLifetime = lifetime - age;
+            system.Emit(flake, 1);
+        }
+    }
+
+    private float Range(float min, float max) => min + (max - min) * (float)fillRandom.NextDouble();
 
     private void EnsureSystem(int walkableMask)
     {
@@ -148,7 +295,7 @@
         main.duration = 10f;
         // The spawn box sits 12.5 above the camera, and at fall speeds of 0.86 to 1.42 per second
         // a flake drops between about 7.3 (8.5 × 0.86) and 17.8 (12.5 × 1.42) over its life.
-        main.startLifetime = new ParticleSystem.MinMaxCurve(8.5f, 12.5f);
+        main.startLifetime = new ParticleSystem.MinMaxCurve(MinLifetime, MaxLifetime);
         // Zero start speed and gravity leave velocityOverLifetime and noise as the only motion.
         main.startSpeed = 0f;
         main.startSize = new ParticleSystem.MinMaxCurve(0.042f, 0.102f);
@@ -165,8 +312,8 @@
         var shape = system.shape;
         shape.enabled = true;
         shape.shapeType = ParticleSystemShapeType.Box;
-        shape.scale = new Vector3(48f, 1.5f, 48f);
-        shape.position = new Vector3(0f, 12.5f, 0f);
+        shape.scale = new Vector3(SpawnHalfWidth * 2f, SpawnHalfThickness * 2f, SpawnHalfWidth * 2f);
+        shape.position = new Vector3(0f, SpawnHeight, 0f);
 
         var velocity = system.velocityOverLifetime;
         velocity.enabled = true;
@@ -224,27 +371,15 @@
         {
             lastFalling = falling;
             lastQuality = q;
+            profile = FlakeProfile.For(heavy, q);
             var main = system.main;
-            main.maxParticles = heavy
-                ? (q == 2 ? 4600 : q == 0 ? 1500 : 3400)
-                : (q == 2 ? 2200 : q == 0 ? 750 : 1600);
-            main.startSize = heavy
-                ? new ParticleSystem.MinMaxCurve(0.048f, 0.118f)
-                : new ParticleSystem.MinMaxCurve(0.042f, 0.102f);
+            main.maxParticles = profile.MaxParticles;
+            main.startSize = new ParticleSystem.MinMaxCurve(profile.MinSize, profile.MaxSize);
 
             var velocity = system.velocityOverLifetime;
-            if (heavy)
-            {
-                velocity.x = new ParticleSystem.MinMaxCurve(-0.55f, 0.95f);
-                velocity.y = new ParticleSystem.MinMaxCurve(-2.05f, -1.25f);
-                velocity.z = new ParticleSystem.MinMaxCurve(-0.45f, 0.65f);
-            }
-            else
-            {
-                velocity.x = new ParticleSystem.MinMaxCurve(-0.32f, 0.42f);
-                velocity.y = new ParticleSystem.MinMaxCurve(-1.42f, -0.86f);
-                velocity.z = new ParticleSystem.MinMaxCurve(-0.28f, 0.34f);
-            }
+            velocity.x = new ParticleSystem.MinMaxCurve(profile.DriftMin.x, profile.DriftMax.x);
+            velocity.y = new ParticleSystem.MinMaxCurve(profile.DriftMin.y, profile.DriftMax.y);
+            velocity.z = new ParticleSystem.MinMaxCurve(profile.DriftMin.z, profile.DriftMax.z);
             lastFade = -1f;
         }
 
@@ -256,9 +391,9 @@
             lastFade = fade;
             lastNightBlend = night;
             // For example, light snow at q 1 with fade 0.5 emits 70 flakes per second.
-            float rate = heavy ? (q == 2 ? 440f : q == 0 ? 150f : 320f) : (q == 2 ? 185f : q == 0 ? 65f : 140f);
+            flakeRate = profile.Rate * fade;
             var emission = system.emission;
-            emission.rateOverTime = rate * fade;
+            emission.rateOverTime = flakeRate;
 
             // At night red is scaled most and blue least, so flakes turn darker and bluer.
             var nightColor = new Color(baseColor.r * 0.52f, baseColor.g * 0.56f, baseColor.b * 0.65f, baseColor.a * 0.92f);
